Loading the saved Tacho settings is fragile in two ways. A single stored value that cannot be converted makes the whole load fail, so the seven good values are lost with it. The previous-year amounts are also saved in the format of the current culture, and under another culture they can come back silently wrong, for example a hundred times too large. Loading should restore every value that is readable, keep the default only for those that are not, and read amounts correctly whether they were saved with a decimal point or a decimal comma. The stored format must stay as it is.

LoadSettings fills eight properties, and each assignment passes the result of rk.GetValue straight to Convert.ToByte, Convert.ToBoolean or Convert.ToDecimal. GetValue covers a missing value, because it returns the default it is given. Nothing covers a value that is present but unusable. If ErgYellowProz holds the text "300", Convert.ToByte throws an OverflowException, and the method ends before it returns any settings, although the other seven values may be perfectly good.

TachoControl calls LoadSettings and also creates a plain new TachoSettings, which is probably its fallback when loading throws. If so, one damaged percentage costs the user the manually entered previous-year figures as well. That is out of proportion to the fault, since the eight values are read by separate names and do not depend on each other for conversion.

The second problem is quieter. The comment on SaveSettings says that a decimal is stored as a string in the current culture's format, and LoadSettings parses it with Convert, which also uses the current culture. Take 1234.56 saved under de-DE, which is stored as "1234,56". Under en-US the comma is a group separator, and the parser does not check the size of the groups, so Convert.ToDecimal returns 123456. The opposite direction gives the same wrong result, because "1234.56" read under de-DE treats the point as a group separator. No exception is thrown, so the user only sees a previous-year amount that is a hundred times too large.

The obvious cure would be to write the amounts in the invariant culture. I decide against it, because it changes the stored format: an installation that still reads with the current culture would then misread the new strings, and values already saved under another culture would remain wrong. A separate registry value recording the culture would avoid the format change, but it would not help existing data, and it could go stale if a program that does not know about it saves afterwards.

Neither is needed, because the stored string already carries enough information. Decimal.ToString without a format writes no group separators. If a saved amount contains exactly one point or comma, that character must therefore be the decimal separator, whichever culture wrote it. The reading side can use this rule on its own, and it repairs the reading of old data at the same time.

ParseDecimal applies that rule. When the text has a single point or comma, it clones the current NumberFormatInfo, sets NumberDecimalSeparator to the character found, and parses without AllowThousands. I start from the current format rather than the invariant one so that the negative sign of the user's culture is still recognised; the previous-year result can plausibly be a loss. With this, "1234,56" gives 1234.56 under both de-DE and en-US, and "-1234.56" gives -1234.56 under both.

Everything that does not match the rule goes through Convert.ToDecimal as before. That covers a whole amount such as "1000", a REG_DWORD that someone has created by hand, and a culture whose separator is neither a point nor a comma. It also covers a hand-typed "1.234,56", which contains both characters and still reads as 1234.56 under de-DE. If the strict parse fails, for example because the text contains spaces as group separators, the same conversion gets its turn too.

One input does change its meaning. A hand-typed "1.234" under de-DE reads as 1234 today and will read as 1.234. The saving code cannot produce that string to mean 1234, because it writes no group separators, whereas under en-US it does produce it for 1.234. Choosing the interpretation that matches what the program itself writes is the right trade, and it is the only one that can work across cultures.

For the isolation of failures I want one place that decides what an unusable value means, instead of eight try blocks. ReadValue takes the key, the name, the fallback and a conversion function, so Convert.ToByte, Convert.ToBoolean and ParseDecimal can all be passed to it. The fallback is the property's own current value, just as in the present GetValue calls, so the defaults remain defined in the settings parts. With ErgYellowProz at "300" and ErgVorjahr at "5000", the percentage stays at its default of 10 and the previous-year amount loads as 5000.

I catch only FormatException, OverflowException and InvalidCastException. The first two cover bad text and out-of-range numbers, and the third covers a registry type that does not convert at all, such as a byte array from a binary value. The GetValue call stays outside the try block, because a denied or failing registry access is not a damaged value. Those exceptions continue to reach the caller, which may well depend on them.

There is one consequence worth knowing. A value that falls back to its default is not written back by loading, but FormOptionen passes its settings to SaveSettings, so the next save from the dialog probably replaces the damaged entry with whatever the dialog then holds. I consider that acceptable, since the damaged entry had no usable content. The comments on SaveSettings and LoadSettings, and the summary at the top, describe the old behaviour and have to follow the new one.

A test should save an amount with decimals under de-DE, load it under en-US, and expect the same number, then repeat this in the other direction and with a negative amount. A second test should store "300" or plain text for one percentage and check that only this property has its default while all the others carry their stored values. I would also pin down the whole-number case, the text with both separators under de-DE, and a binary registry value. These tests need the current user's registry, so they should restore what was there before.

@@ -2,10 +2,11 @@
  * Groups the three settings parts and stores them under
  * HKCU\Software\vallalia\BeratungsManagerTacho in the registry. TachoSettings creates each part
  * once and only exposes it, so the dialog and its caller work on the same instances. LoadSettings
- * starts from the constructor defaults and overwrites each value found in the registry;
+ * starts from the constructor defaults and overwrites each value it can read from the registry;
  * SaveSettings writes all eight values and creates the keys when they are missing.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Vallalia.Beratung.Tacho
@@ -32,6 +33,12 @@
 
     internal static class TachoSettingsManager
     {
+        /// <summary>Characters accepted as decimal separator, whatever the current culture.</summary>
+        private static readonly Char[] DecimalSeparators = { '.', ',' };
+
+        /// <summary>Style of a saved decimal: ToString never writes group separators.</summary>
+        private const NumberStyles SavedDecimalStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
         /// <summary>
         /// Opens HKCU\Software\vallalia\BeratungsManagerTacho. Create opens Software writable and
         /// creates missing keys; WriteMode sets write access on the last key when it already
@@ -68,9 +75,9 @@
         }
         /// <summary>
         /// SetValue stores Byte, Boolean and Decimal values, which are not Int32, as strings made
-        /// by ToString, such as True or a decimal in the current culture's format. LoadSettings
-        /// parses them back with Convert, so a decimal written under one culture may read back
-        /// differently under another.
+        /// by ToString, such as True or a decimal in the current culture's format. ToString writes
+        /// no group separators, so LoadSettings can take a single point or comma in a stored
+        /// decimal as its decimal separator, even when the culture has changed since.
         /// </summary>
         public static void SaveSettings(TachoSettings settings)
         {
@@ -91,10 +98,10 @@
         }
 
         /// <summary>
-        /// Returns the defaults (10, 0, false) when the key does not exist; otherwise each missing
-        /// value falls back to the default passed to GetValue. A stored value Convert cannot
-        /// handle, such as a percentage of 300 or non-numeric text, throws, and the exception
-        /// propagates to the caller.
+        /// Returns the defaults (10, 0, false) when the key does not exist; otherwise each value is
+        /// read on its own. One that is missing or cannot be converted, such as a percentage of 300
+        /// or non-numeric text, keeps its default and does not affect the others. Exceptions from
+        /// the registry access itself propagate to the caller.
         /// </summary>
         public static TachoSettings LoadSettings()
         {
@@ -104,18 +111,63 @@
             {
 	            if (rk != null)
 	            {
-		            settings.Liquiditaet.YellowProz = Convert.ToByte( rk.GetValue( "LiquiYellowProz", settings.Liquiditaet.YellowProz ) );
-		            settings.Ergebnis.YellowProz = Convert.ToByte( rk.GetValue( "ErgYellowProz", settings.Ergebnis.YellowProz ) );
-		            settings.Ergebnis.UseManualVorjahr = Convert.ToBoolean( rk.GetValue( "ErgUseManualVor", settings.Ergebnis.UseManualVorjahr ) );
-		            settings.Ergebnis.Vorjahr = Convert.ToDecimal( rk.GetValue( "ErgVorjahr", settings.Ergebnis.Vorjahr ) );
-		            settings.Aussenstaende.YellowProz = Convert.ToByte( rk.GetValue( "AussenYellowProz", settings.Aussenstaende.YellowProz ) );
-		            settings.Aussenstaende.UseManualVorjahr = Convert.ToBoolean( rk.GetValue( "AussenUseManualVor", settings.Aussenstaende.UseManualVorjahr ) );
-		            settings.Aussenstaende.ForderungenVorjahr = Convert.ToDecimal( rk.GetValue( "AussenFordVor", settings.Aussenstaende.ForderungenVorjahr ) );
-		            settings.Aussenstaende.VerbindlichkeitenVorjahr = Convert.ToDecimal( rk.GetValue( "AussenVerbVor", settings.Aussenstaende.VerbindlichkeitenVorjahr ) );
+		            settings.Liquiditaet.YellowProz = ReadValue( rk, "LiquiYellowProz", settings.Liquiditaet.YellowProz, Convert.ToByte );
+		            settings.Ergebnis.YellowProz = ReadValue( rk, "ErgYellowProz", settings.Ergebnis.YellowProz, Convert.ToByte );
+		            settings.Ergebnis.UseManualVorjahr = ReadValue( rk, "ErgUseManualVor", settings.Ergebnis.UseManualVorjahr, Convert.ToBoolean );
+		            settings.Ergebnis.Vorjahr = ReadValue( rk, "ErgVorjahr", settings.Ergebnis.Vorjahr, ParseDecimal );
+		            settings.Aussenstaende.YellowProz = ReadValue( rk, "AussenYellowProz", settings.Aussenstaende.YellowProz, Convert.ToByte );
+		            settings.Aussenstaende.UseManualVorjahr = ReadValue( rk, "AussenUseManualVor", settings.Aussenstaende.UseManualVorjahr, Convert.ToBoolean );
+		            settings.Aussenstaende.ForderungenVorjahr = ReadValue( rk, "AussenFordVor", settings.Aussenstaende.ForderungenVorjahr, ParseDecimal );
+		            settings.Aussenstaende.VerbindlichkeitenVorjahr = ReadValue( rk, "AussenVerbVor", settings.Aussenstaende.VerbindlichkeitenVorjahr, ParseDecimal );
 	            }
             }
 
             return settings;
         }
+
+        /// <summary>
+        /// Reads one value and converts it. Returns fallback when the value is missing or convert
+        /// rejects it. GetValue stays outside the try block, so its exceptions reach the caller.
+        /// </summary>
+        private static T ReadValue<T>(RegistryKey rk, String name, T fallback, Func<Object, T> convert)
+        {
+            Object stored = rk.GetValue(name);
+            if (stored == null)
+                return fallback;
+
+            try
+            {
+                return convert(stored);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Takes a single point or comma in the text as the decimal separator. Any other content,
+        /// such as a whole number or a text with both characters, is left to Convert and the
+        /// current culture.
+        /// </summary>
+        private static Decimal ParseDecimal(Object stored)
+        {
+            String text = stored as String;
+            if (text != null)
+            {
+                Int32 separator = text.IndexOfAny(DecimalSeparators);
+                if (separator >= 0 && separator == text.LastIndexOfAny(DecimalSeparators))
+                {
+                    NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+                    format.NumberDecimalSeparator = text[separator].ToString();
+
+                    Decimal value;
+                    if (Decimal.TryParse(text, SavedDecimalStyle, format, out value))
+                        return value;
+                }
+            }
+
+            return Convert.ToDecimal(stored);
+        }
     }
 }
